The rocket strike can fire without being armed. Launch taps are recognised by counting mouse releases, so a second rocket can go off on a barely filled charge shortly after the first, and the tap that arms the strike can also be taken as the launch tap. Arming again soon after a launch can also make the target area vanish mid-aim. One full charge should give at most one rocket, launched by any later tap on the target while armed, including soon after a previous launch. The saved target position should change only when a rocket launches.

Update decides whether a tap may launch by counting. Every mouse release raises click2, whatever the player is doing, and the release that brings it to 2 is raycast against the scene. If it finds a collider tagged VirtualRocket, a rocket is instantiated. Nothing in that path asks whether the strike has been armed. The only real protection is that the tagged collider probably belongs to VirtualLand and is inactive most of the time, so the counter appears to work as long as the timing is kind.

The timing is not always kind. After a launch, SetClick2 puts the counter back to 0 after 2.5 seconds, while ActiveVirtualLand hides VirtualLand only after 3. For half a second the target area is still active and the counter accepts taps again. That gap is the cause of the unpaid second rocket, and moving either delay would only shift the window, because the two timers would still stand in for a fact the class never records.

A concrete case: Speed is 0.2 and a rocket launches at time zero, which sets the fill to 0. At 2.5 seconds click2 becomes 0. A release at 2.6 makes it 1, and a release on the target at 2.8 makes it 2 and is tested. The fill is then about 0.56, yet a second rocket appears. With an explicit armed flag, the first launch clears it, both later releases fail the condition, and nothing happens until the player fills the charge and taps the button again.

The counter also misjudges the arming tap. If the player has tapped anywhere before, click2 may already be 1, since a miss puts it back to 1. The release that presses Button_Rocket is then the second one and gets tested at the button's own position. Whether VirtualLand is already active at that moment depends on whether the UI event or this Update runs first in the frame, so the same tap may or may not launch a rocket under the button.

I therefore replace both counters with a boolean, armed, that CickButtonRocket sets once the fill is full and that is cleared by a launch or by ClickButtonRocketEnable. I considered keeping click2 and resetting it at arming time, but it would then have to encode both the arming release and the permission to launch, and its meaning would still depend on script order. A larger state enum would gain little: the fill already says whether the charge is ready, and the equality test on fillAmount stays as the gate for arming.

The arming release needs its own rule. I record Time.frameCount when the strike is armed and refuse to test a release in that same frame. If the UI event runs before Update, the frame numbers match and the release is ignored. If Update runs first, armed is still false and the release is ignored as well. Either order gives the same result, and the first release in any later frame is a genuine launch tap. In a fresh scene that matches the familiar rhythm of one tap to arm and one to launch.

The delayed hide has a related fault. ActiveVirtualLand fires 3 seconds after a launch regardless of what has happened since. With Speed at 0.4 the fill is complete after 2.5 seconds, so a player can arm again at 2.6 and see VirtualLand disappear at 3, with the strike armed and probably nothing left to tap. Under the new behaviour, arming stops that pending hide, and the area stays up until the strike launches again or is cancelled.

To stop it I need a handle, so the launch keeps the enumerator it passes to StartCoroutine in pendingHide, and the coroutine sets that field to null once its wait is over. Checking armed inside the coroutine would be shorter, but a hide from the first launch could then still cut short the 3 seconds belonging to a quick second one. Stopping the old routine at arming time avoids that, and because a launch requires arming, there is never more than one hide pending.

With the flag in place, SetClick2 has no purpose and goes away. That does change one thing: with a fast enough fill, a player who arms again within 2.5 seconds of a launch has taps ignored today until the reset runs, whereas now the next tap on the target counts. I think this is right, since the charge has been paid for and the fill already sets the pace. A miss no longer touches any counter; the strike simply stays armed and the next release is tested again.

The PlayerPrefs writes for x, y and z currently happen for every tested tap, before the raycast, so a miss overwrites the stored target. I move them into the branch that launches, just ahead of Instantiate, so the values are in place before the rocket exists. The keys and the values are the same, with z still 0; they are read from tapPoint because point has by then been replaced with the spawn position. Whatever reads those keys probably cares only about real strikes, though that deserves a check.

ClickButtonRocketEnable becomes simpler too. Its click counter goes up to 1, passes the check and returns to 0 on every call, so the condition is always true and the body can run directly, with armed cleared first. CickButtonRocket must keep its name and signature, since the ability tests attach it as a listener to Button_Rocket.onClick. One limit remains: if Update runs before the UI event, a cancelling tap is still tested as a launch tap, and it would launch if the target lies under that button. That possibility exists today and I leave it alone.

Tests should pin the boundaries rather than the timers. A release on the target without arming must create no rocket, and neither must two releases between 2.5 and 3 seconds after a launch. The arming release itself must not launch, while one on the target in a later frame must, exactly once. A miss should leave the strike armed and the stored x and y untouched. Finally, arming at 2.6 seconds with Speed at 0.4 should leave VirtualLand active past the 3-second mark, and cancelling should hide it at once.

@@ -1,8 +1,9 @@
 /*
  * Lets the player charge, arm and place a rocket strike. The Button_Rocket image fills over time,
  * a full fill arms the strike, and a later tap on a VirtualRocket-tagged collider launches it.
- * Update advances the fill and counts mouse releases in click2. Three coroutines handle the
- * delayed show, the delayed hide and the counter reset.
+ * Update advances the fill and, while the strike is armed, tests each mouse release as a launch
+ * tap. Coroutines handle the delayed show and the delayed hide; arming again cancels a hide that
+ * is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,19 @@
 	private Image Image_Rocket;
 	public float Speed;
 	/// <summary>
-	/// click2 counts releases, and only the second one triggers the tap handling. While its
-	/// 2.5-second reset is pending, it climbs past 2, so further taps are ignored.
+	/// True from the tap on the full button until the strike launches or is cancelled. Only an
+	/// armed strike tests taps, so one charge gives at most one rocket.
 	/// </summary>
-	int click,click2;
+	bool armed;
+	/// <summary>
+	/// Frame in which the strike was armed. Update can see the release that taps the button in
+	/// that same frame, and it must not count as the launch tap too.
+	/// </summary>
+	int armedFrame;
+	/// <summary>
+	/// The delayed hide of VirtualLand started by the last launch, or null when none is pending.
+	/// </summary>
+	IEnumerator pendingHide;
 
 	public GameObject VirtualLand;
 	public GameObject VirtualPlane;
@@ -27,8 +37,8 @@
 	// Use this for initialization
 	void Start () {
 		Image_Rocket = Button_Rocket.GetComponent<Image>();
-		click = 0;
-		click2 = 0;
+		armed = false;
+		armedFrame = -1;
 	}
 	
 	// Update is called once per frame
@@ -38,37 +48,34 @@
 		Image_Rocket.fillAmount += Time.deltaTime *Speed;
 
 		if(Input.GetMouseButtonUp(0)){
-			click2++;
-			if(click2 == 2){
+			// Releases that come before arming, or that do the arming, never launch.
+			if(armed && Time.frameCount != armedFrame){
 				point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				var tapPoint = point;
-
-	    	PlayerPrefs.SetFloat("x",point.x);
-	    	PlayerPrefs.SetFloat("y",point.y);
-	    	PlayerPrefs.SetFloat("z",0f);
-
 
 				// A zero direction turns this into a point test for the 2D collider under the tap.
 				RaycastHit2D hit = Physics2D.Raycast(point,Vector3.zero);
 				point = new Vector3(point.x,6f,-6.5f);
 				if(hit.collider != null && hit.transform.tag =="VirtualRocket"){
 					
+					// Only a real launch stores its target, and it does so before the rocket exists.
+					PlayerPrefs.SetFloat("x",tapPoint.x);
+					PlayerPrefs.SetFloat("y",tapPoint.y);
+					PlayerPrefs.SetFloat("z",0f);
 					Instantiate(Rocket,point,Rocket.transform.rotation);
 					StartCoroutine(ActiveVirtual());
 					Virtual.transform.position = new Vector3(tapPoint.x,tapPoint.y-0.8f,-6.5f);
-					StartCoroutine(ActiveVirtualLand());
+					pendingHide = ActiveVirtualLand();
+					StartCoroutine(pendingHide);
 					Image_Rocket.fillAmount = 0f;
 					Button_Rocket_Enable.gameObject.SetActive(false);
 					Button_Rocket.gameObject.SetActive(true);
 					VirtualPlane.SetActive(true);
 					VirtualPlane virtualPlane = VirtualPlane.GetComponent<VirtualPlane>();
 					virtualPlane.ismove = false;
-					StartCoroutine(SetClick2());
+					armed = false;
 				}
-				else{
-					// A miss sets the counter back to 1, so the next release is tested again.
-					click2 = 1;
-				}
+				// A miss leaves the strike armed, so the next release is tested again.
 
 			}
 		}
@@ -80,16 +87,20 @@
 	}
 	IEnumerator ActiveVirtualLand(){
 		yield return new WaitForSeconds(3);
+		pendingHide = null;
 		VirtualLand.SetActive(false);
-	}
-	IEnumerator SetClick2(){
-		yield return new WaitForSeconds(2.5f);
-		click2 = 0;
 	}
 	public void CickButtonRocket(){
 		if(Image_Rocket.fillAmount ==1f){
 			Button_Rocket.gameObject.SetActive(false);
 			Button_Rocket_Enable.gameObject.SetActive(true);
+			// A hide left over from the last launch would take the target area away mid-aim.
+			if(pendingHide != null){
+				StopCoroutine(pendingHide);
+				pendingHide = null;
+			}
+			armed = true;
+			armedFrame = Time.frameCount;
 			VirtualLand.SetActive(true);
 		}
 	}
@@ -99,14 +110,9 @@
 	}
 
 		public void ClickButtonRocketEnable(){
-		click++;
-		if(click == 1){
-			Button_Rocket.gameObject.SetActive(true);
-			Button_Rocket_Enable.gameObject.SetActive(false);
-			click = 0;
-			VirtualLand.SetActive(false);
-			
-
-		}
+		armed = false;
+		Button_Rocket.gameObject.SetActive(true);
+		Button_Rocket_Enable.gameObject.SetActive(false);
+		VirtualLand.SetActive(false);
 	}
 }
